The coroutine in RandomSpiralMultiShotService tracks each bullet's place in the spiral in two unrelated ways. A hand-kept way counter decides when a new round starts, while the ShiftAngle turn works out the round again from the bullet index. The two must agree, yet nothing ties them together, and the angle arithmetic sits in the middle of the waiting and firing steps. Please make round and way come from one source and make the loop easier to follow. For settings that stay fixed during a run, waits, speeds, angles and the order of random draws must remain as they are.

The loop needs two facts about every bullet: which round it belongs to and which way within that round it takes. At present these come from different places. The way is a counter, wayIndex, declared before the loop, set back to 0 when it reaches SpiralWayNum and incremented at the very end of the body. The round is never named at all; it appears only inside the centerAngle expression as Mathf.Floor((float)(i / ExtraData.SpiralWayNum)). Both describe the same grouping, but a reader has to work through three spots in the loop to be convinced that the counter wraps exactly when the quotient steps up.

That is the weakness I want to remove. If somebody adds a continue above the increment, or changes when the counter resets, the way and the turn drift apart silently and the pattern is simply wrong. Deriving both values from i at the top of the body, round as i / SpiralWayNum and wayIndex as i % SpiralWayNum, makes disagreement impossible and leaves no state to carry between iterations. The floor and the cast can then go too. A cast to float around that quotient only makes sense if SpiralWayNum is an integer, which it probably is, so the division has already truncated and the floor does nothing.

The obvious alternative is a nested loop, an outer one over rounds and an inner one over ways. I decide against it because BulletNum need not be a multiple of SpiralWayNum, so the inner loop would need a second bound for the last partial round, and the break taken when GetBullet returns null would have to leave two loops. A separate round counter beside wayIndex would also work, but it adds another piece of hand-kept state where I want less. Keeping one flat loop is the smaller and safer step.

With round available, the pause becomes one condition. Today the delay check is nested inside the wrap check. I name the boundary startsNextRound, true when round is above 0 and wayIndex is 0, and join it to the same two delay comparisons. The first bullet has round 0, so it still never waits. RandomDelayMin of 0 with a positive RandomDelayMax still waits, and a RandomDelayMax of 0 still skips both the wait and its random draw.

The angle arithmetic moves into a private method, GetRandomWayAngle, which takes the round and the way. The gap between ways is used nowhere else, so it belongs there as well. I keep the terms of the centre in their current order and still subtract and add half of RandomRangeSize, so the limits handed to Random.Range come out the same. The speed is still drawn before the angle, so a seeded generator yields the same sequence.

Take SpiralWayNum 4, StartAngle 0, ShiftAngle 10 and RandomRangeSize 20. For i = 5, the present counter was reset at i = 4 and stands at 1, the floor gives 1, the centre is 90 + 10 = 100 and the draw lies between 90 and 110. Under the new code 5 / 4 is 1 and 5 % 4 is 1, so the centre and limits match. For i = 4 both versions consider the wait and then draw between 0 and 20. For i = 3 neither waits, and both draw between 260 and 280.

One difference exists only if ExtraData is altered while a run is waiting. The current code fixes the way gap before the loop but reads SpiralWayNum again for the turn; the new code reads the gap for each bullet. Settings probably stay fixed during a run, and the present mixture is no firm promise anyway. SpiralWayNum must not be zero, but the existing quotient already depends on that. The shot type table maps RangeShotType.RandomSprialMulti to this class by type, so I leave its name, constructor and Shot alone.

A test should pin the limits for a bullet inside a round, for the first bullet of a later round, and for a last round that is only partly filled. SpiralWayNum of 1 deserves its own case: every bullet after the first opens a round, so each should wait when delays are set and turn by a further ShiftAngle. It should also confirm that no wait precedes the first bullet.

@@ -59,25 +59,19 @@
 			if (IsShooting) yield break;
 			IsShooting = true;
 
-			// Gap between ways, for example 90 degrees for SpiralWayNum 4.
-			float wayAngle = 360.0f / ExtraData.SpiralWayNum;
-
-			int wayIndex = 0;
 			for (var i = 0; i < Data.BulletNum; i++)
 			{
+				int round = i / ExtraData.SpiralWayNum;
+				int wayIndex = i % ExtraData.SpiralWayNum;
 
-				// ウェイインデックスが定義値以上Wayを増やす Wayごとの処理
-				if (ExtraData.SpiralWayNum <= wayIndex)
+				// Random waits happen only between rounds, never before the first bullet.
+				bool startsNextRound = 0 < round && wayIndex == 0;
+
+				// ランダムに決めた時間値分待つ
+				if (startsNextRound && 0 <= ExtraData.RandomDelayMin && 0 < ExtraData.RandomDelayMax)
 				{
-					// Random waits happen only between rounds, never before the first bullet.
-					wayIndex = 0;
-
-					// ランダムに決めた時間値分待つ
-					if (0 <= ExtraData.RandomDelayMin && 0 < ExtraData.RandomDelayMax)
-					{
-						float waitTime = UnityEngine.Random.Range(ExtraData.RandomDelayMin, ExtraData.RandomDelayMax);
-						yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(waitTime)); ;
-					}
+					float waitTime = UnityEngine.Random.Range(ExtraData.RandomDelayMin, ExtraData.RandomDelayMax);
+					yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(waitTime));
 				}
 
 
@@ -93,22 +87,27 @@
 				// パターン2 スピードがランダム弾幕
 				float bulletSpeed = UnityEngine.Random.Range(ExtraData.RandomSpeedMin + Data.BulletSpeed, ExtraData.RandomSpeedMax + Data.BulletSpeed);
 
-				// ランダムに決めた値と値の間にする処理
-				float centerAngle = ExtraData.StartAngle + wayAngle * wayIndex + ExtraData.ShiftAngle * Mathf.Floor((float)(i / ExtraData.SpiralWayNum));
-				float minAngle = centerAngle - ExtraData.RandomRangeSize / 2;
-				float maxAngle = centerAngle + ExtraData.RandomRangeSize / 2;
-				float angle = UnityEngine.Random.Range(minAngle, maxAngle);
+				float angle = GetRandomWayAngle(round, wayIndex);
 
 				ShotBullet(bullet, bulletSpeed, angle + baseAngle, Data.AccelerationSpeed, Data.AccelerationTurn);
-
-
-				wayIndex++;
 			}
 
 			// 終了処理
 			FinishedShot();
 		}
 
+		// Random angle within RandomRangeSize of the given way, turned by ShiftAngle for each round.
+		private float GetRandomWayAngle(int round, int wayIndex)
+		{
+			// Gap between ways, for example 90 degrees for SpiralWayNum 4.
+			float wayAngle = 360.0f / ExtraData.SpiralWayNum;
+			float centerAngle = ExtraData.StartAngle + wayAngle * wayIndex + ExtraData.ShiftAngle * round;
+
+			// ランダムに決めた値と値の間にする処理
+			float halfRange = ExtraData.RandomRangeSize / 2;
+			return UnityEngine.Random.Range(centerAngle - halfRange, centerAngle + halfRange);
+		}
+
 		#endregion // ShotBasicService overrider methods
 	}
 }
